The in-game menu decides what to show in a scattered, repetitive way. Whether a row is hidden is spread over four branches that each switch the row off themselves, the lobby check is written out twice, and the mute-all and quick spin toggles each spell out both halves of the same either/or. Some comments there also mislead. Please simplify this so that each visibility rule is stated once and can be read on its own. This is tidying only: the same rows and buttons must show, at the same positions, for every source, setting and experiment value.

The menu answers one question in several places: should this object be visible right now? For rows, the loop in UpdateMenuRows mixes that question with the work of placing the row. For the two-state toggles, UpdateButtonStates answers it with mirrored if/else blocks. None of this is wrong in its result, but the rules are hard to pick out from the calls that carry them out, and that is what I want to fix.

The row loop is the worst part. It has a first condition for the lobby that switches the row off and continues, then a chain of three more conditions that each switch the row off, and finally an else that switches it on and positions it. That makes four copies of the same SetActive(false) call and two ways of skipping the counter: an explicit continue in one case, and falling past the else in the others. Anyone who introduces another rule has to work out which of the two styles to follow.

The comments make it harder still. The one above the first condition speaks of lobby-only rows, yet the condition hides the map, help and quick spin rows when the source is the lobby, so those are the rows the lobby does not get. The trailing comment on counter says it works out the number of rows to hide, while the comment directly above it correctly says that only shown rows increase it. I want the surviving comments to agree with the code.

My plan is to separate the decision from the action. A private RowApplies takes a row and returns whether it should be shown, with one early return per rule. The loop then asks once, passes the answer to SetActive, skips the row if the answer is no, and otherwise does the positioning it does today. The layout arithmetic stays in the loop because it depends on the running counter, which the decision has no use for.

I considered folding all the conditions into one large boolean inside the loop. That would remove the repeated calls, but it would leave a long expression mixing lobby, experiment and auto download rules, which is no easier to read. A table of rows and predicates is the other direction, and it seems too much machinery for four rules. A small method with early returns keeps the order of the rules visible.

That order matters more than it first appears. The existing conditions call GetExperiment before they compare the row, so the experiment is looked up even for rows it does not concern, and a row hidden by the lobby rule triggers no lookup at all. I do not know whether a lookup has side effects such as recording exposure; that would have to be checked elsewhere. So I keep the operand order and the rule order exactly, and the sequence of GetExperiment calls for each row remains the same.

The auto download condition carries an additional menuButton != null test. It looks protective, but it protects nothing: if a list entry were null, the condition would fail and control would reach the else, which dereferences the same entry through gameObject. With the test gone, a null entry is dereferenced by the single SetActive call instead, so it still fails there. For a real row and an unassigned AutoDownloadRow, the comparison says they differ, and the row is shown as before.

The lobby check occurs in both the offset calculation and the loop. I give it a name, OpenedFromLobby, as a private read-only property beside Source, whose comment already explains that the lobby value hides rows and shifts the layout. Computing it from Source on each read is better than storing a second field, because there is then no copy that could fall out of step when Source is set. The offset becomes one conditional expression giving 100 or 0.

For the toggles, a private ShowOneOf takes two buttons and a flag and activates exactly one of them. The mute-all pair passes the normal button first with the negated MuteAll value, so the gray one appears while mute-all is on, as the comment above it says. The quick spin pair passes the on button first with QuickAutoSpin directly. In both cases the first button is still set before the second, matching the present branches.

Take a menu opened from the lobby, with both experiments at 1 and rows listed as map, purchase, help, support. Today the map row is switched off, purchase lands at 147 - 0 * 55 - 100 = 47, help is switched off, and support lands at 147 - 55 - 100 = -8. With the new loop, RowApplies returns false for map and help, the counter is untouched by them, and purchase and support land at 47 and -8 again.

Take the same list opened from a slot machine. OffsetY is 0 and no lobby rule applies, so the four rows sit at 147, 92, 37 and -18, both now and afterwards. If a quick spin row were also in the list and its experiment returned 0, the present chain switches it off without raising the counter; RowApplies returns false at the second rule and the loop skips it, so the rows after it close up in the same way.

For a toggle, suppose MuteAll is true. The present branch sets the normal button inactive and the gray one active. ShowOneOf receives false as its flag, so the normal button gets false and the gray one gets true. With QuickAutoSpin false, the on button is set inactive and the off button active, in that order, again exactly what the else branch does today.

Callers should notice nothing. OpenMenu takes a source that defaults to the lobby, and the public UpdateButtonStates and UpdateMenuRows keep their names and signatures. The new members are all private, so they do not widen what other code can depend on. I leave the string keys of the two experiments alone, since their values are probably configured outside the client.

A test worth having opens the menu once per source and pins down which rows are active and the local Y of each visible one, with each experiment at 1 and at another value. It should also check that the auto download row is inactive in every combination, and that exactly one button of the mute-all pair and one of the quick spin pair is active for each setting. Those checks describe present behaviour, so they should hold equally before and after this work.

@@ -50,6 +50,11 @@
     /// </summary>
     private string Source;
 
+    private bool OpenedFromLobby
+    {
+        get { return this.Source == MENU_SRC_LOBBY; }
+    }
+
     /// <summary>
     /// Layout values for UpdateMenuRows: the Y of the first row, the Y of the close button, and the
     /// spacing between rows.
@@ -94,6 +99,13 @@
         UpdateMenuRows();
     }
 
+    // Activates exactly one button of a pair: the first when showFirst is true, else the second.
+    private static void ShowOneOf(tk2dUIItem first, tk2dUIItem second, bool showFirst)
+    {
+        first.gameObject.SetActive(showFirst);
+        second.gameObject.SetActive(!showFirst);
+    }
+
     public void UpdateButtonStates()
     {
         // Music and sound toggles are hidden; only the mute-all toggle is shown.
@@ -105,16 +117,7 @@
 
         // Each toggle has a normal object and a gray object, and one of the two is active; the
         // gray one is shown while mute-all is on.
-        if (UserManager.Instance.User.MuteAll)
-        {
-            this.MuteAll.gameObject.SetActive(false);
-            this.MuteAllGray.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.MuteAll.gameObject.SetActive(true);
-            this.MuteAllGray.gameObject.SetActive(false);
-        }
+        ShowOneOf(this.MuteAll, this.MuteAllGray, !UserManager.Instance.User.MuteAll);
 
         // QuickTournaments (on/off).
         if (this.QuickTournamentOff != null && this.QuickTournamentOn != null)
@@ -125,16 +128,7 @@
         }
 
         // SpinMode.
-        if (UserManager.Instance.User.QuickAutoSpin)
-        {
-            this.QuickSpinOnButton.gameObject.SetActive(true);
-            this.QuickSpinOffButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.QuickSpinOnButton.gameObject.SetActive(false);
-            this.QuickSpinOffButton.gameObject.SetActive(true);
-        }
+        ShowOneOf(this.QuickSpinOnButton, this.QuickSpinOffButton, UserManager.Instance.User.QuickAutoSpin);
 
         if (this.AutoDownloadOffButton != null)
         {
@@ -148,53 +142,55 @@
         SalePercentageDiscount.text = String.Format("{0:G7}%", SaleManager.Instance.ActiveSale != null ? SaleManager.Instance.ActiveSale.PercentageDiscount * 100f : 0f);
     }
 
+    // Decides whether a row is shown; UpdateMenuRows only acts on the answer.
+    private bool RowApplies(tk2dUIItem row)
+    {
+        // The lobby does not get the map, help and quick spin rows.
+        if ((row == this.MapButton || row == this.HelpButton || row == this.QuickSpinRow) && this.OpenedFromLobby)
+        {
+            return false;
+        }
+
+        // An experiment value other than 1 hides the quick spin or tournament row.
+        if (UserManager.Instance.GetExperiment("QuickAutospin") != 1 && row == this.QuickSpinRow)
+        {
+            return false;
+        }
+
+        if (UserManager.Instance.GetExperiment("TournamentsV2") != 1 && row == this.QuickTournamentRow)
+        {
+            return false;
+        }
+
+        // The auto download row is hidden whenever it appears in the list.
+        return row != this.AutoDownloadRow;
+    }
+
     public void UpdateMenuRows()
     {
         // Only shown rows increase the counter, so hidden rows leave no gap.
-        float counter = 0;   //Figure out # of rows to hide, offset by that # to get new menu button Y position
-
-        float OffsetY = 0;
-        if (Source == MENU_SRC_LOBBY)
-        {
-            OffsetY = 100;
-        }
+        float counter = 0;
+
+        float OffsetY = this.OpenedFromLobby ? 100 : 0;
 
         //Move close button to new Y;
         CloseButton.transform.localPosition = new Vector3(CloseButton.transform.localPosition.x, this.MenuCloseButtonStartingY - OffsetY, CloseButton.transform.localPosition.z);
 
         foreach (tk2dUIItem menuButton in this.MenuRows)
         {
-            // Lobby-only rows are hidden here and skip the counter.
-            if ((menuButton == this.MapButton || menuButton == HelpButton || menuButton == QuickSpinRow) && Source == MENU_SRC_LOBBY)
+            bool applies = RowApplies(menuButton);
+            menuButton.gameObject.SetActive(applies);
+            if (!applies)
             {
-                menuButton.gameObject.SetActive(false);
                 continue;
             }
 
-            // An experiment value other than 1 hides the quick spin or tournament row, and the
-            // auto download row is hidden whenever it appears in the list.
-            if (UserManager.Instance.GetExperiment("QuickAutospin") != 1 && menuButton == QuickSpinRow)
-            {
-                menuButton.gameObject.SetActive(false);
-            }
-            else if (UserManager.Instance.GetExperiment("TournamentsV2") != 1 && menuButton == QuickTournamentRow)
-            {
-                menuButton.gameObject.SetActive(false);
-            }
-            else if (menuButton == AutoDownloadRow && menuButton != null)
-            {
-                menuButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                menuButton.gameObject.SetActive(true);
-                Vector3 newPosition = menuButton.transform.localPosition;
-                // Row Y is the start minus the counter times the row height minus the offset; for
-                // example, the third visible row in the lobby sits at 147 - 2 * 55 - 100 = -63.
-                newPosition.y = this.MenuButtonStartingY - counter * this.MenuButtonHeight - OffsetY;
-                menuButton.transform.localPosition = newPosition;
-                counter++;
-            }
+            Vector3 newPosition = menuButton.transform.localPosition;
+            // Row Y is the start minus the counter times the row height minus the offset; for
+            // example, the third visible row in the lobby sits at 147 - 2 * 55 - 100 = -63.
+            newPosition.y = this.MenuButtonStartingY - counter * this.MenuButtonHeight - OffsetY;
+            menuButton.transform.localPosition = newPosition;
+            counter++;
         }
     }
 
